The "add selected" option on the combat group panel is worked out only when the editor's selection changes. If characters are selected when a level is unloaded, nothing withdraws the option, so it can still be offered with no level open. If characters are already selected when the panel is created, or when a level starts, the option is not brought up to date until the user selects something else. It should be available exactly when a level is open and at least one character is selected, so that users neither act on a closed level nor have to reselect.

The panel's GroupItemAddEnabled property has one writer in the code I am working on: the lambda that RegisterPanel attaches to SelectionManager.Instance.SelectionChanged. It asks whether CurrentSelection contains any MCharacter and stores the answer. The rule is sensible, but it is evaluated only when that event fires, so the property is really a record of the last selection event and not of the editor's present state.

Three moments matter where the answer can be wrong and no selection event is guaranteed. The first is registration: the handler is attached, but nothing is computed for a selection that already exists. The second is level unload, where OnLevelUnloaded calls the panel's own OnLevelUnloaded and stops there. The third is level start, where the panel is told and ListGroups refills CombatGroups, but the option is left as it was. The panel's own level methods might touch the property internally. That has to be checked, but the plugin already owns this rule, so the plugin should apply it at these moments either way.

Take one selected MCharacter and a level that is then unloaded without a selection event. The last event stored true, and the present unload path assigns nothing, so true remains and the user is offered an action with no level behind it. With the new lines, the unload handler first notes that the level is closed, tells the panel, and then recomputes the option, which gives false.

Now take a panel created while one MCharacter is already selected. Today the property keeps whatever default the panel gives it, and the user has to change the selection before the value means anything. With the new lines RegisterPanel computes it straight after attaching the handler, so it is true at once. If only objects of other types are selected, the same computation gives false, which matches what a selection event would give.

The smallest repair would be to assign false in OnLevelUnloaded. I do not think that is enough. The editor probably tears down its objects around the unload, and a selection event raised in that period would run the old lambda again. If the selection still held a character of the closing level, the option would come straight back. So I want the plugin to remember that the level is closed, and every recomputation to respect that, including the ones triggered by selection events.

The sense of that memory matters. A field meaning "a level is open", starting as false, would break a case that works now: if the plugin is started while a level is already open, it may never receive a start event for that level, and the option would stay off for the whole session. I therefore record the opposite. m_LevelClosed begins as false, becomes true on unload and goes back to false on level start. Until an unload is seen, the selection alone decides, exactly as today. The application creates the plugin with a parameterless constructor, and a field with a default value leaves that untouched.

The field has to be set before the panel lookup in both level handlers. Those handlers skip their work when the service or the panel is missing, which can happen before Start has run. If an unload arrives in that window and the panel is registered later, the first computation should still know that the level is gone. The comment in OnLevelStarted says the event is ignored when there is no panel, so it needs to say that the level state is still recorded.

The rule itself belongs in one private method, UpdateGroupItemAddEnabled, taking the panel, because four callers now need it. When the level is closed it writes false and returns without reading the selection at all, which keeps it away from objects that are being torn down. Otherwise it applies the same MCharacter test as before. I add a null check on CurrentSelection here for a specific reason: until now it was read only inside a selection event, whereas registration may happen before anything has ever been selected, and calling OfType on null would throw and take Start down with it.

In OnLevelStarted I recompute last, after the panel has handled the start and ListGroups has run, so the existing order of those two steps does not move. On unload I recompute after the panel's own handler, so its internal reset, if it has one, cannot overwrite the result. One assumption remains to be checked: that the host raises the unload of an old level before the start of the next one. The reverse order would leave the option off in the new level, though it would also make the existing refill of the groups questionable.

A test should pin down the sequence and not single calls. With a character selected and the panel registered, the option is on; after unload it is off; a selection event while the level is closed leaves it off; after the next level start with a character selected it is on again without another event. Two more cases are worth having: registering with a character already selected, and registering with no selection, which must give false and not throw. SelectGroup is called directly on the class by an existing test, and its use as a panel handler is not affected.

@@ -28,6 +28,11 @@
 {
     public partial class CombatGroupPlugin : IEoCPlugin
     {
+        // True from a level unload until the next level start. It begins as false because the
+        // plugin may be started while a level is already open, and then no start event comes
+        // for that level.
+        private bool m_LevelClosed = false;
+
         /// <summary>
         /// The bool is marshalled as a single byte for the host that calls these lifecycle methods.
         /// </summary>
@@ -53,8 +58,12 @@
 
         public override void OnLevelStarted(object sender, EventArgs e)
         {
-            // If the panel service or panel is not there, for example before Start, the level
-            // event is ignored.
+            // The level state is recorded even when there is no panel yet, so that a panel
+            // registered later starts out right.
+            m_LevelClosed = false;
+
+            // If the panel service or panel is not there, for example before Start, the rest of
+            // the level event is ignored.
             var panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
             if (panelService != null)
             {
@@ -65,20 +74,28 @@
                     // The panel handles the level start first, and then its CombatGroups
                     // collection is filled again.
                     ListGroups(panel.CombatGroups);
+                    // The selection may already hold characters without a new selection event.
+                    UpdateGroupItemAddEnabled(panel);
                 }
             }
         }
 
         public override void OnLevelUnloaded(object sender, EventArgs e)
         {
+            // Set before anything else, so that selection events raised from here on cannot
+            // offer "Add selected" again.
+            m_LevelClosed = true;
+
             var panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
             if (panelService != null)
             {
                 var panel = panelService.GetFrameworkElement<CombatGroupPanel>();
                 if (panel != null)
                 {
-                    // On unload only the panel is told, and the groups are not listed again.
+                    // On unload the panel is told and "Add selected" is withdrawn, but the groups
+                    // are not listed again.
                     panel.OnLevelUnloaded();
+                    UpdateGroupItemAddEnabled(panel);
                 }
             }
         }
@@ -109,13 +126,34 @@
                 panel.ModifyGroup += ModifyGroup;
                 panel.DeleteGroup += items => DeleteGroup(panel.CombatGroups, items);
                 panel.SelectGroup += SelectGroup;
-                // "Add selected" is offered while characters are selected in the editor.
-                SelectionManager.Instance.SelectionChanged += (sender, e) => panel.GroupItemAddEnabled = SelectionManager.Instance.CurrentSelection.OfType<MCharacter>().Any();
+                // "Add selected" is offered while characters are selected in an open level. It is
+                // also worked out once here, for a selection made before the panel existed.
+                SelectionManager.Instance.SelectionChanged += (sender, e) => UpdateGroupItemAddEnabled(panel);
+                UpdateGroupItemAddEnabled(panel);
                 panelService.AddPanel(panel, "Combat Group Panel", EDockState.Document);
                 // The panel is registered as a document and hidden at once, so ShowPanel is the
                 // way it appears.
                 panelService.Hide(panel);
             }
+        }
+
+        /// <summary>
+        /// Offers "Add selected" on the panel only while no level unload is in effect and at
+        /// least one character is selected in the editor.
+        /// </summary>
+        private void UpdateGroupItemAddEnabled(CombatGroupPanel panel)
+        {
+            // Once the level is closed the selection is not looked at, as it may still hold
+            // characters of the level that is going away.
+            if (m_LevelClosed)
+            {
+                panel.GroupItemAddEnabled = false;
+                return;
+            }
+
+            // This also runs outside of selection events, when there may be no selection yet.
+            var selection = SelectionManager.Instance.CurrentSelection;
+            panel.GroupItemAddEnabled = selection != null && selection.OfType<MCharacter>().Any();
         }
 
         public void ShowPanel(object sender)
